The resistance level has three wave enemy groups and Fungus block names for "wave two starts", "wave three starts" and "waves finished" in the inspector, but nothing uses them. Start hides all three waves and nothing in the controller ever shows them again, so the flowchart has no way to run the wave sequence. The level should let the flowchart begin the first wave. Each later wave should appear when the previous one is cleared, with its configured block run at each step. Waves should not advance during paused dialogue, and the flowchart should be able to ask how many enemies remain in the current wave.

The controller declares WaveOneEnemies, WaveTwoEnemies and WaveThreeEnemies, three matching booleans, and three block names whose defaults are "WaveTwoStart", "WaveThreeStart" and "WavesFinished". In Start all three wave objects are deactivated and WaveOneActive is set to false. That is the last thing the controller does with any of them. It also looks up ThisLevelFlowChart in Start and never uses it. The level is clearly meant to run a three-wave fight driven by the flowchart, but once Start has run the waves are hidden for good and the block names are dead data.

What is missing is a small state machine. The flowchart needs a public entry point that reveals wave one. After that the controller has to notice when the active wave is cleared, reveal the next group and run the block named for that step. Once the third wave is cleared it runs WaveFinishedBlockName once. Running blocks by name through ThisLevelFlowChart.ExecuteBlock suits the existing design: the string fields already hold block names, and Fungus is the only scripting layer the level uses. I put the empty-name check in one helper so a designer can leave a block name blank for a step that needs no dialogue.

The main question is how to decide that a wave is cleared. The file already has MonitorEnemies, which reads LevelCounters.FlyingEnemyCounter. That counter is shared across the whole level, so it probably also counts enemies from SpawnEnemies and anything else alive in the scene. Using it would let unrelated enemies hold a wave open, or let a wave count as cleared while its own enemies are still alive. I count the wave's own children instead. A child counts if it is tagged "Enemy", the same tag PauseAllEnemies and ResumeAllEnemies search for, and its activeSelf is true. I check activeSelf rather than activeInHierarchy on purpose. Start deactivates the wave parent, and activeInHierarchy would report every child as inactive while the parent is off. Checking the tag also keeps non-enemy children such as markers or effects from blocking progression.

I expect dying enemies either to deactivate themselves or to be destroyed; the health scripts probably do one or the other, but that still has to be checked. Both cases work with this count. A deactivated child fails the activeSelf test. A destroyed child leaves the parent's transform at the end of the frame, so it is counted at most one extra frame. Only direct children are counted, which matches how wave groups are normally laid out. Enemies created by SpawnEnemies are parented to EnemyGOHolder, not to a wave, so they never keep a wave alive.

Progression runs from Update, placed just before the shield flash block so the existing fade logic keeps its order. It is guarded by !EndingLevel, so no wave block fires while the level fades to black for a restart or exit. It is also guarded by a private WavesPaused flag, which PauseAllEnemies sets and ResumeAllEnemies clears. The flowchart already calls those two around dialogue to freeze scouts and weapons. Stopping wave progression at the same time keeps a new wave from appearing behind a conversation and keeps a second block from being started while dialogue is on screen. Storing the flag instead of re-checking the enemies' DialogueOn fields every frame avoids a scene-wide tag search in Update.

MonitorWaves makes at most one transition per call through an if / else-if chain. This matters if two waves share an object or a wave is authored empty. For example, a wave two with no enemy children moves on one frame after it appears instead of jumping straight past wave three in a single frame. That keeps each block's execution in a predictable order.

Here is an example with the current code. The flowchart expects wave one to appear, and WaveOneEnemies holds four tagged scouts. After Start the group is inactive, and nothing in the controller can change that. WaveOneActive stays false, and "WaveTwoStart" never runs. Under the new code the flowchart calls StartWaveOne, the group becomes active and WaveOneActive becomes true. While any of the four scouts has activeSelf true, the count is non-zero and nothing changes. On the first frame the count reaches zero, WaveOneActive goes false, WaveTwoEnemies is activated, WaveTwoActive becomes true and the block "WaveTwoStart" is executed. When the third wave's count reaches zero, WaveThreeActive goes false, AllWavesFinished becomes true and "WavesFinished" runs, exactly once, because no flag remains set for MonitorWaves to act on.

StartWaveOne returns early if any wave is already active or the sequence has finished. A flowchart that calls it twice, for example from two branches, does not reset a fight in progress or restart a finished one. It does not run a block itself. Wave one's dialogue is presumably already part of whatever block calls StartWaveOne, and the inspector has no wave-one block name.

I add AllWavesFinished as a public bool next to the three wave flags. It is public because the existing wave flags are public and shown in the inspector, and because Fungus variables or other scripts may want to check whether the sequence is done. I also add a public ActiveWaveEnemiesRemaining that returns the count for whichever wave is active, or zero when none is. The flowchart can use it for objective text or conditional dialogue without knowing which wave object is current.

Start now also resets WaveTwoActive, WaveThreeActive, AllWavesFinished and WavesPaused next to the existing WaveOneActive reset. Before this, the other two wave flags were never touched, and that did no harm because nothing read them. Now MonitorWaves reads them, so a value left ticked in the inspector would start progression on its own. Resetting all of them in Start prevents that.

This does not change the shield, bomb, turret, clue or fade behaviour. The only new work in Update is the guarded MonitorWaves call. It does nothing while all three wave flags are false, which is the state Start leaves. A scene that never calls StartWaveOne therefore behaves as before, and so does a test harness that points all four wave and holder fields at one object. MonitorWaves never touches ThisLevelFlowChart unless a wave is active.

A test should cover the whole sequence. Give each wave its own parent with one child tagged "Enemy". After StartWaveOne, the first parent should be active and the second should not. Deactivating the child and ticking Update should make WaveTwoActive true and WaveOneActive false. Repeating the steps should end with AllWavesFinished true and every wave flag false. A second case should call PauseAllEnemies, clear the wave and show that nothing advances until ResumeAllEnemies. A third should check that ActiveWaveEnemiesRemaining returns one before the clear and zero after.

@@ -51,6 +51,10 @@
     public bool WaveOneActive;
     public bool WaveTwoActive;
     public bool WaveThreeActive;
+    // set once wave three is cleared so the WavesFinished block only runs once
+    public bool AllWavesFinished;
+    // waves do not advance while enemies are paused for dialogue
+    private bool WavesPaused;
     public string WaveTwoBlockName = "WaveTwoStart";
     public string WaveThreeBlockName = "WaveThreeStart";
     public string WaveFinishedBlockName = "WavesFinished";
@@ -173,6 +177,10 @@
 
         // Wave Enemies
         WaveOneActive = false;
+        WaveTwoActive = false;
+        WaveThreeActive = false;
+        AllWavesFinished = false;
+        WavesPaused = false;
 
         #endregion
     }
@@ -298,6 +306,9 @@
 
         }
 
+        // advance enemy waves once the current wave has been cleared
+        if (!EndingLevel && !WavesPaused) MonitorWaves();
+
         if (ShieldFlash)
         {
             ShieldOnImage.color = Color.Lerp(ShieldOnImage.color, Color.clear, Time.deltaTime / 1.5f);
@@ -371,12 +382,91 @@
         }
     }  
 
+    // Called from the level flowchart to begin the wave sequence
+    public void StartWaveOne()
+    {
+        // ignore repeat calls so a running or finished wave sequence is not reset
+        if (WaveOneActive || WaveTwoActive || WaveThreeActive || AllWavesFinished) return;
+
+        WaveOneEnemies.SetActive(true);
+        WaveOneActive = true;
+    }
+
+    // Checks the active wave and moves on once none of its enemies remain (one step per frame)
+    void MonitorWaves()
+    {
+        if (WaveOneActive)
+        {
+            if (CountActiveWaveEnemies(WaveOneEnemies) == 0)
+            {
+                WaveOneActive = false;
+                WaveTwoEnemies.SetActive(true);
+                WaveTwoActive = true;
+                ExecuteWaveBlock(WaveTwoBlockName);
+            }
+        }
+        else if (WaveTwoActive)
+        {
+            if (CountActiveWaveEnemies(WaveTwoEnemies) == 0)
+            {
+                WaveTwoActive = false;
+                WaveThreeEnemies.SetActive(true);
+                WaveThreeActive = true;
+                ExecuteWaveBlock(WaveThreeBlockName);
+            }
+        }
+        else if (WaveThreeActive)
+        {
+            if (CountActiveWaveEnemies(WaveThreeEnemies) == 0)
+            {
+                WaveThreeActive = false;
+                AllWavesFinished = true;
+                ExecuteWaveBlock(WaveFinishedBlockName);
+            }
+        }
+    }
+
+    // Returns how many enemies are left in whichever wave is currently running
+    public int ActiveWaveEnemiesRemaining()
+    {
+        if (WaveOneActive) return CountActiveWaveEnemies(WaveOneEnemies);
+        if (WaveTwoActive) return CountActiveWaveEnemies(WaveTwoEnemies);
+        if (WaveThreeActive) return CountActiveWaveEnemies(WaveThreeEnemies);
+
+        return 0;
+    }
+
+    // counts enemies parented directly under a wave that are still switched on
+    int CountActiveWaveEnemies(GameObject Wave)
+    {
+        int ActiveEnemies = 0;
+
+        // activeSelf is used so children still count while their wave parent is inactive
+        foreach (Transform Child in Wave.transform)
+        {
+            if (Child.gameObject.activeSelf && Child.CompareTag("Enemy")) ActiveEnemies++;
+        }
+
+        return ActiveEnemies;
+    }
+
+    // runs a wave block on this level's flowchart, a blank block name skips the step
+    void ExecuteWaveBlock(string BlockName)
+    {
+        if (string.IsNullOrEmpty(BlockName)) return;
+
+        ThisLevelFlowChart.ExecuteBlock(BlockName);
+    }
+
     public void FadeOutLevel() {
         EndingLevel = true;
     }
 
     public void PauseAllEnemies()
     {
+        // hold wave progression so a wave block cannot start mid dialogue
+        WavesPaused = true;
+
         // find all enemies in scene (includes ones not spawned yet by ResistanceLevelController)
         GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
@@ -396,6 +486,9 @@
 
     public void ResumeAllEnemies()
     {
+        // let wave progression continue now dialogue is over
+        WavesPaused = false;
+
         // find all enemies in scene (includes ones not spawned yet by ResistanceLevelController)
         GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
